When the settings window is disposed, its zone editor is released while it can still write to the view model. Its add and delete actions are still handled, and its zone list and selected index still flow back. Anything the editor raises or resets while it shuts down is therefore treated as a user edit and can change the zones the window reports. Disposing the window should leave the user's settings as they were, so that GetAnalystSettings gives the same zones before and after. Editing while the window is in use must work as it does now.

Dispose currently consists of one call, ZoneEditor.Dispose (). At that moment everything the constructor wired up is still connected. AddNewZoneAction still leads to _ViewModel.OnAddNewZoneAction, DeleteZoneAction still leads to RemoveZone, and the ZonesList and SelectedIndex bindings are both TwoWay. The view model has no means of telling a zone removed by the user from a zone dropped by an editor that is cleaning up after itself.

This matters because the view model is what GetAnalystSettings reads from. A caller creates the window in a using statement and probably takes the settings before that block ends. If GetSettings hands out an object the view model keeps working on, which I still have to check, a late RemoveZone would even alter settings the caller already holds. Whether the zone editor resets its state on disposal today is also something to check, but the window should not depend on the answer.

Take settings with two zones, A and B, with SelectedIndex at 1. Suppose the editor sets its zone list to null and its index to -1 while it is being disposed. Under the present lines, both TwoWay bindings push those values to the view model, so ZonesList becomes null and SelectedIndex becomes -1. If the editor raises DeleteZoneAction with the id of A instead, OnDeleteZone passes that id to RemoveZone. With the new lines, neither the resets nor the delete action reach the view model, so it still has A and B and the index 1.

The first half of the fix is to unsubscribe both actions before the editor is disposed. DeleteZoneAction is easy, because it is subscribed with the method OnDeleteZone. AddNewZoneAction is subscribed with an inline lambda, and a lambda written out again in Dispose would be a different delegate, so -= would silently do nothing. I therefore give the add handler a method of its own, OnAddNewZone, which makes the same call as the lambda. Its parameter is a ZoneBase, which is the type the constructor already seeds the editor with and which the lambda's parameter name points to.

The second half is the bindings. The obvious tool is BindingOperations.ClearBinding, but it drops the target property back to its default value. For the zone list that default is probably null, and the editor would get that change while it is still alive, just before its own cleanup. I do not want to introduce a new state into a control at the moment it shuts down.

Instead, I set the same two bindings again in OneWay mode. Setting a binding on a property that already has one replaces it, and the new binding reads the same view model property, so the editor keeps the list and index it had. From then on, a value the editor assigns to either property stays in the editor. The mode of a Binding cannot be changed once it is in use, so replacing it is the way to switch write-back off.

Both bindings are now needed twice, once as TwoWay in the constructor and once as OneWay in Dispose. Writing out four nearly identical Binding objects would invite a mismatch in a path, so a small helper, BindZoneEditor, takes the property, the path and the mode. The constructor calls it at the same two points as before, with the zone list bound ahead of ZoneEditor.Initialize and the selected index after it. I keep that order, because Initialize may depend on it.

The order inside Dispose is the essential part: unsubscribe, rebind as OneWay, and only then dispose the editor. Rebinding after ZoneEditor.Dispose () would come too late. A second call to Dispose does no extra harm, since unsubscribing an absent handler has no effect and a OneWay binding can be replaced by another one. The editor does have to tolerate raising its actions with no subscriber, which is worth checking in its code.

One case remains outside this change. If the editor empties the bound collection object in place, rather than assigning a new value to its property, no binding mode prevents that, because both sides share the instance. Handling it would mean giving the editor a copy of the list, and that would change how edits travel while the window is open. I leave that alone and limit the fix to the channels this window sets up itself.

A test should build the window on an STA thread with two zones, call Dispose, and compare the zones from GetAnalystSettings with those read just before. It should also assign a new zone list and index to the editor after Dispose and confirm that the view model does not follow. A companion test should do the same assignments before Dispose and confirm that they still arrive, so that the TwoWay behaviour during normal use stays pinned down. The comments on Dispose and GetAnalystSettings have to state the new guarantee, because the old wording does not say that the editor is cut off from the view model.

@@ -4,8 +4,8 @@
  * properties through bindings made in code. Add and delete actions raised by the zone editor are
  * forwarded to the view model, while the zone list and selected index flow both ways through
  * bindings. Each size setter gets one-way bounds, a two-way chosen size and the camera id as its
- * channel. GetAnalystSettings returns the view model's settings, and Dispose releases the zone
- * editor.
+ * channel. GetAnalystSettings returns the view model's settings. Dispose first stops the zone
+ * editor from writing to the view model and then releases it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,17 +48,11 @@
             SceneTypeComboBox.Items.Add (SceneType.Indoor);
 
             // Zones added or deleted in the editor reach the view model through these actions, not
-            // through the zone list binding.
-            ZoneEditor.AddNewZoneAction += (newZoneBase) => { _ViewModel.OnAddNewZoneAction (newZoneBase); };
+            // through the zone list binding. Dispose detaches both handlers.
+            ZoneEditor.AddNewZoneAction += OnAddNewZone;
             ZoneEditor.DeleteZoneAction += OnDeleteZone;
 
-            var zonesBinding =
-                new Binding ("ZonesList")
-                    {
-                        Mode = BindingMode.TwoWay,
-                        Source = _ViewModel,
-                    };
-            ZoneEditor.SetBinding (ZoneEditorBrush.ZoneListProperty, zonesBinding);
+            BindZoneEditor (ZoneEditorBrush.ZoneListProperty, "ZonesList", BindingMode.TwoWay);
 
             // The editor is seeded with only each zone's ZoneBase, in the settings' order, so
             // editor positions line up with indexes into ZonesWithSettings.
@@ -69,13 +63,7 @@
             }
             ZoneEditor.Initialize (cameraId, baseZones);
 
-            var selectedIndexBinding =
-                new Binding ("SelectedIndex")
-                    {
-                        Mode = BindingMode.TwoWay,
-                        Source = _ViewModel
-                    };
-            ZoneEditor.SetBinding (ZoneEditorBrush.SelectedIndexProperty, selectedIndexBinding);
+            BindZoneEditor (ZoneEditorBrush.SelectedIndexProperty, "SelectedIndex", BindingMode.TwoWay);
 
             // Bounds are bound OneWay, so a setter never writes its limits back. The chosen size
             // is TwoWay, so the user's change reaches the view model.
@@ -136,7 +124,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Delegates to the view model, which received newSettings in the constructor.
+        /// Delegates to the view model, which received newSettings in the constructor. The zone
+        /// editor cannot write to the view model once Dispose has started releasing it.
         /// </summary>
         public AnalystSettings GetAnalystSettings ()
         {
@@ -148,11 +137,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Disposes only the zone editor and does not close the window.
+        /// Disposes only the zone editor and does not close the window. The editor is cut off from
+        /// the view model first, so its own cleanup is not taken for an edit made by the user.
         /// </summary>
         public void Dispose ()
         {
+            ZoneEditor.AddNewZoneAction -= OnAddNewZone;
+            ZoneEditor.DeleteZoneAction -= OnDeleteZone;
+
+            // Rebound OneWay rather than cleared: clearing would reset both properties to their
+            // defaults while the editor is still alive.
+            BindZoneEditor (ZoneEditorBrush.ZoneListProperty, "ZonesList", BindingMode.OneWay);
+            BindZoneEditor (ZoneEditorBrush.SelectedIndexProperty, "SelectedIndex", BindingMode.OneWay);
+
             ZoneEditor.Dispose ();
+        }
+
+        /// <summary>
+        /// Binds a zone editor property to a view model property, replacing any earlier binding of
+        /// that editor property.
+        /// </summary>
+        private void BindZoneEditor (DependencyProperty property, string path, BindingMode mode)
+        {
+            var binding =
+                new Binding (path)
+                    {
+                        Mode = mode,
+                        Source = _ViewModel
+                    };
+            ZoneEditor.SetBinding (property, binding);
+        }
+
+        /// <summary>
+        /// Forwards the new zone from the editor's add action to the view model.
+        /// </summary>
+        private void OnAddNewZone (ZoneBase newZoneBase)
+        {
+            this._ViewModel.OnAddNewZoneAction (newZoneBase);
         }
 
         /// <summary>
